Picons uploaded or downloaded for a channel are kept in the custom subfolder, and nothing in the API ever takes one out again. Clearing a channel's picon or choosing another leaves the old file behind, still offered as a picon, and nobody can tell which channels rely on it. I want to list the custom picons with their size and the channels using them, delete a single one, and delete all unused ones together. Deleting a picon in use must be refused unless the caller asks to release its channels. Bulk deletion must be refused while no channels are known. Existing requests keep their results.

A custom picon comes into being in one place, `ChangeAndSaveAsync`. When a choice carries a `write` delegate, the target is built from the picons folder, the `custom` subfolder and the channel id with invalid characters replaced by underscores. The directory is created if needed and the delegate fills the file. From then on, the only thing that happens to the file there is that a later upload for the same channel overwrites it.

The gap shows where the choice is stored. For a cleared channel `chosen` is null, `entry?.Picon` becomes null, and the list goes back into the configuration. No step touches the file. Choosing a different name has the same effect: the override points elsewhere and the old image stays in `custom`. `Catalog` enumerates that folder directly, so the leftover is still listed and marked as custom.

Take a channel with id `a/b` on a system where the slash is invalid in file names. An upload writes `custom/a_b.png` and stores that relative path as the override. A later request with an empty name sets the override to null, and the response reports one successful change. The file is still there, and `Catalog` still yields an item whose `Path` is `custom/a_b.png`. Whoever looks at that item learns nothing about whether a channel needs it.

The tempting fix is to delete the file as soon as its channel is cleared. I reject it, because ownership in `custom` is looser than the file name suggests. The name branch accepts any file that resolves inside the folder, so a second channel can choose `custom/a_b.png` as well. Deleting on clear would take the second channel's picon away, and it would change what an existing request does. Removal should be an explicit act, based on who uses the file at that moment.

So usage has to be worked out first, and there are two kinds. A channel can have the file as its stored choice, or the resolver can arrive at it without one. For the first I read the override entries and resolve each through `ResolveInDirectory`, as the name branch does. For the second I ask `Current` for every listed channel, since that method already says which picon a channel has now. Each user carries a flag that tells the two kinds apart.

Override entries must count even when their channel is not in the current list. A tuner may have nothing cached, or internet channels may be switched off, and the stored choice is still one the user will want back. Such an entry appears under its id, because no name is available. Reading only the listed channels would be shorter, but it would make those files look unused, and the mistake could not be undone.

The bulk request carries one more risk. With no channels at all, automatic use cannot be seen, so a hand-placed file that some channel resolves to by itself would look abandoned. In that state the request returns an error and deletes nothing. A partly loaded list can still hide an automatic use, but uploads through this controller always store an override, so their files stay protected.

Comparing paths needs one shared form. `Catalog` and `Rank` each compute the relative path with forward slashes by the same expression, and usage must match `PiconItem.Path` too. I move that expression into `RelativeKey` and use it in all three places, with the same values as before. The folder name likewise becomes a constant, since the writer and the listing have to agree on it.

Usage keys ignore case. On a file system that ignores case, an override may be spelled differently from the file on disk, and an exact comparison would call that file unused. The price is that two files differing only in case, on a system that tells them apart, are both treated as used when one is, and releasing one would also release the other's channels. I accept that, because it leans towards keeping files, and the channels shown as users are the ones that get released.

A single deletion looks the requested path up among the listed custom picons and goes no further if there is no equal `Path`. That keeps the request to files directly inside `custom`, with no second set of path rules. If the picon has users and the caller has not asked for release, the answer is a failed result naming them. This follows the habit of the surrounding code, where expected failures come back as a result with `Success` false and a message.

Order matters in the removal itself. I collect the resolved overrides before any file is deleted, because an entry whose file is gone probably no longer resolves and would be missed. For each picon the file goes first and the overrides are cleared only afterwards, so a file that cannot be deleted keeps its channels. The configuration is saved once at the end, and only if some choice was cleared; a cleanup that removes only unused files writes no settings.

With the earlier example, the cleared channel leaves `custom/a_b.png` with no users, provided the resolver does not pick it by itself. The cleanup then returns it in `Removed`, adds its size to `FreedBytes` and leaves `Released` empty. If channels `a/b` and `c` have both chosen the file, a plain delete fails and names both, and the file stays. With release requested, the file goes, both entries get a null picon, and `Released` holds `a/b` and `c`.

If several files fail in one cleanup, `Success` is false and `Error` holds the last message, while `Removed` still says exactly what went. The listing can also be limited to unused picons, so a page can show what the cleanup would take before anyone confirms it. I leave image previews out of this, as they live in a different folder and serve a different step.

Tests should pin down the cleared channel, the shared file with and without release, an override for an unlisted channel, an unknown path, and the refusal when no channels exist. Assignment needs a check that clearing a channel still leaves the file in place. The existing tests build the controller with a null live TV manager and an in-memory request body, so the constructor stays as it is; a cleanup test will probably need an internet channel configured to have anything listed, which still has to be checked.

@@ -6,6 +6,8 @@
  * channel's override in the configuration and saves once. A preview token returned by a preview
  * request can later be sent to PostSetChannelPicon, which moves that file into custom/. Channel
  * rows come from each "headend" tuner's catalog, plus internet channels when IPTV is enabled.
+ * Files in custom/ outlive the choice that created them: the Picons/Custom requests list them with
+ * the channels that use them and remove one of them, or all the unused ones, through RemoveAndSave.
  */
 using System.IO;
 using Headend.Channels;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Picon-urile: cautarea in dosar, imaginea, potrivirile pentru un canal, canalele fara picon,
-/// previzualizarea unei imagini si alegerea picon-ului unui canal (suprascrierea lui).
+/// previzualizarea unei imagini, alegerea picon-ului unui canal (suprascrierea lui) si stergerea
+/// picon-urilor proprii.
 /// </summary>
 [ApiController]
 [Route("Headend")]
@@ -36,6 +39,11 @@
     /// addresses from it.
     /// </summary>
     private const string ImageRoute = "/Headend/Picons/Image/";
+
+    /// <summary>
+    /// The subfolder of the picons folder that holds uploaded and downloaded picons.
+    /// </summary>
+    private const string CustomFolder = "custom";
 
     private readonly ILiveTvManager _liveTvManager;
 
@@ -123,6 +131,62 @@
             .ToList();
     }
 
+    /// <summary>GET <c>/Headend/Picons/Custom</c> — picon-urile proprii, fiecare cu marimea si canalele care il folosesc.</summary>
+    [HttpGet("Picons/Custom")]
+    public List<CustomPicon> GetCustomPicons([FromQuery] bool unusedOnly = false)
+    {
+        var config = Owner.Configuration;
+        var items = CustomPicons(PiconResolver.Load(Owner.PiconsDirectory), config, Channels(config));
+        // The unused picons are the ones PostCleanupCustomPicons goes after, so a page can show
+        // them before asking for the cleanup.
+        return unusedOnly ? items.Where(p => p.UsedBy.Count == 0).ToList() : items;
+    }
+
+    /// <summary>DELETE <c>/Headend/Picons/Custom?Path=</c> — sterge un picon propriu; unul folosit doar cu <c>Release=true</c>.</summary>
+    [HttpDelete("Picons/Custom")]
+    public CustomPiconRemoval DeleteCustomPicon([FromQuery] string path, [FromQuery] bool release = false)
+    {
+        var config = Owner.Configuration;
+        var picons = PiconResolver.Load(Owner.PiconsDirectory);
+        // The path has to equal one of the listed custom picons, so only files directly inside
+        // custom/ can be removed.
+        var picon = CustomPicons(picons, config, Channels(config)).FirstOrDefault(p => string.Equals(p.Path, path, StringComparison.Ordinal));
+        if (picon is null)
+        {
+            return new CustomPiconRemoval { Error = L.T("Picon-ul propriu nu există: ", "No such custom picon: ") + path };
+        }
+
+        if (picon.UsedBy.Count > 0 && !release)
+        {
+            return new CustomPiconRemoval
+            {
+                Error = L.T("Picon-ul e folosit de: ", "The picon is used by: ") + string.Join(", ", picon.UsedBy.Select(u => u.Name)),
+            };
+        }
+
+        return RemoveAndSave(picons, config, [picon]);
+    }
+
+    /// <summary>POST <c>/Headend/Picons/Custom/Cleanup</c> — sterge toate picon-urile proprii pe care nu le foloseste niciun canal.</summary>
+    [HttpPost("Picons/Custom/Cleanup")]
+    public CustomPiconRemoval PostCleanupCustomPicons()
+    {
+        var config = Owner.Configuration;
+        var rows = Channels(config);
+        // Without channels, a picon that a channel takes by itself would look unused, and a
+        // deleted file cannot be brought back.
+        if (rows.Count == 0)
+        {
+            return new CustomPiconRemoval
+            {
+                Error = L.T("Lista de canale e goală; nu se poate ști ce picon-uri sunt folosite.", "The channel list is empty; it is not known which picons are in use."),
+            };
+        }
+
+        var picons = PiconResolver.Load(Owner.PiconsDirectory);
+        return RemoveAndSave(picons, config, CustomPicons(picons, config, rows).Where(p => p.UsedBy.Count == 0).ToList());
+    }
+
     /// <summary>POST <c>/Headend/Picons/Preview/Url</c> — imaginea de la adresa data, normalizata, de aratat inainte de alegere.</summary>
     [HttpPost("Picons/Preview/Url")]
     public Task<PiconPreviewResult> PostPreviewFromUrl([FromBody] PreviewPiconFromUrl request)
@@ -210,7 +274,7 @@
                     // The file name is the channel id with invalid file-name characters replaced
                     // by '_', so "a/b" becomes "custom/a_b.png"; each channel owns exactly one
                     // custom file, and a later upload overwrites it.
-                    var target = Path.Combine(picons.Directory!, "custom", string.Join('_', row.Channel.Source.Id.Split(Path.GetInvalidFileNameChars())) + ".png");
+                    var target = Path.Combine(picons.Directory!, CustomFolder, string.Join('_', row.Channel.Source.Id.Split(Path.GetInvalidFileNameChars())) + ".png");
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     await write(target).ConfigureAwait(false);
                     // The override stores the path relative to the picons folder, the same form
@@ -244,6 +308,8 @@
                 overrides.Add(entry = new ChannelOverride { Id = row.Channel.Source.Id });
             }
 
+            // Only the choice changes here. A custom file the channel used before stays on disk,
+            // since another channel may have chosen it too; the Picons/Custom requests remove it.
             entry?.Picon = chosen;
             // The list is written back as a new array, so the configuration holds the added entry
             // even when ChannelOverrides started as null.
@@ -266,6 +332,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes the given custom picons and clears the overrides that chose them. The configuration
+    /// is saved once, and only when an override was cleared.
+    /// </summary>
+    private static CustomPiconRemoval RemoveAndSave(PiconResolver picons, PluginConfiguration config, List<CustomPicon> targets)
+    {
+        var result = new CustomPiconRemoval { Success = true };
+        // The overrides are resolved before any file goes away, because an entry may no longer
+        // resolve once its file is missing.
+        var choices = Choices(picons, config);
+        foreach (var target in targets)
+        {
+            try
+            {
+                System.IO.File.Delete(Path.Combine(picons.Directory!, target.Path));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted keeps its channels; the other picons are still
+                // removed, and Error keeps only the last failure.
+                result.Success = false;
+                result.Error = Reason(ex);
+                continue;
+            }
+
+            result.Removed.Add(target.Path);
+            result.FreedBytes += target.Size;
+            foreach (var (entry, key) in choices)
+            {
+                if (!string.Equals(key, target.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Every entry is cleared, but a channel with duplicate entries is reported once.
+                entry.Picon = null;
+                if (!result.Released.Contains(entry.Id, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Released.Add(entry.Id);
+                }
+            }
+        }
+
+        if (result.Released.Count > 0)
+        {
+            Owner.UpdateConfiguration(config);
+        }
+
+        return result;
+    }
+
     private async Task<PiconPreviewResult> PreviewAsync(Func<Task<byte[]>> read)
     {
         // The format is read once, so the returned Width and Height match the format used for the
@@ -355,6 +472,74 @@
         return rows;
     }
 
+    /// <summary>The files in <c>custom/</c>, each with the channels that use it.</summary>
+    private static List<CustomPicon> CustomPicons(PiconResolver picons, PluginConfiguration config, List<Listed> rows)
+    {
+        // Keys ignore case, so an override spelled differently from the file still counts as a
+        // use; in doubt a picon is kept.
+        var users = new Dictionary<string, List<CustomPiconUser>>(StringComparer.OrdinalIgnoreCase);
+        // Overrides come first and count even when their channel is not listed now, for example
+        // while its tuner has no catalog; such a channel is shown by its id.
+        foreach (var (entry, key) in Choices(picons, config))
+        {
+            var row = rows.FirstOrDefault(r => SameId(r.Channel, entry.Id));
+            AddUser(users, key, new CustomPiconUser { ChannelId = entry.Id, Name = row?.Channel.Name ?? entry.Id, Chosen = true });
+        }
+
+        // A channel can also arrive at a custom picon without having chosen it.
+        foreach (var row in rows)
+        {
+            if (Current(picons, row) is { } path)
+            {
+                AddUser(users, RelativeKey(picons, path), new CustomPiconUser { ChannelId = row.Channel.Source.Id, Name = row.Channel.Name });
+            }
+        }
+
+        return Catalog(picons)
+            .Where(p => p.Custom)
+            .Select(p =>
+            {
+                var path = Path.Combine(picons.Directory!, p.Path);
+                return new CustomPicon
+                {
+                    Path = p.Path,
+                    Image = WebUrl(picons, path),
+                    Size = new FileInfo(path).Length,
+                    UsedBy = users.TryGetValue(p.Path, out var list) ? list : [],
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>Adds a user under a picon; a channel already there keeps its first entry.</summary>
+    private static void AddUser(Dictionary<string, List<CustomPiconUser>> users, string key, CustomPiconUser user)
+    {
+        if (!users.TryGetValue(key, out var list))
+        {
+            users[key] = list = [];
+        }
+
+        if (!list.Exists(u => string.Equals(u.ChannelId, user.ChannelId, StringComparison.OrdinalIgnoreCase)))
+        {
+            list.Add(user);
+        }
+    }
+
+    /// <summary>The overrides whose picon resolves to a file, each with the key of that file.</summary>
+    private static List<(ChannelOverride Entry, string Key)> Choices(PiconResolver picons, PluginConfiguration config)
+    {
+        var choices = new List<(ChannelOverride Entry, string Key)>();
+        foreach (var entry in config.ChannelOverrides ?? [])
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Picon) && picons.ResolveInDirectory(entry.Picon) is { } path)
+            {
+                choices.Add((entry, RelativeKey(picons, path)));
+            }
+        }
+
+        return choices;
+    }
+
     /// <summary>Picon-ul canalului acum, cu alegerea manuala, cum il vad Live TV si lista de canale.</summary>
     private static string? Current(PiconResolver picons, Listed row) => row.Internet
         ? IptvTunerHost.LogoFor(picons, row.Channel)
@@ -366,13 +551,13 @@
         var items = new List<PiconItem>();
         // The root holds normal picons and custom/ holds chosen ones; EnumerateFiles is not
         // recursive, so custom files are not listed twice.
-        foreach (var (folder, custom) in new[] { (picons.Directory!, false), (Path.Combine(picons.Directory!, "custom"), true) })
+        foreach (var (folder, custom) in new[] { (picons.Directory!, false), (Path.Combine(picons.Directory!, CustomFolder), true) })
         {
             if (Directory.Exists(folder))
             {
                 items.AddRange(Directory.EnumerateFiles(folder, "*.png").Select(f => new PiconItem
                 {
-                    Path = Path.GetRelativePath(picons.Directory!, f).Replace(Path.DirectorySeparatorChar, '/'),
+                    Path = RelativeKey(picons, f),
                     Name = Path.GetFileNameWithoutExtension(f),
                     Label = Path.GetFileNameWithoutExtension(f),
                     Custom = custom,
@@ -395,7 +580,7 @@
         var auto = row.Reference is { } reference ? picons.Find(reference, row.Channel.Name, null) : picons.FindByName(row.Channel.Name, null);
         // The path is converted to '/' separators so it can be compared with the Path of catalog
         // items.
-        var automatic = auto is null ? null : Path.GetRelativePath(picons.Directory!, auto).Replace(Path.DirectorySeparatorChar, '/');
+        var automatic = auto is null ? null : RelativeKey(picons, auto);
         var name = EpgChannelMatcher.Normalize(row.Channel.Name);
         return catalog
             .Select(p => new PiconItem
@@ -413,6 +598,13 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The path relative to the picons folder with '/' separators, the form of
+    /// <see cref="PiconItem.Path"/>.
+    /// </summary>
+    private static string RelativeKey(PiconResolver picons, string path)
+        => Path.GetRelativePath(picons.Directory!, path).Replace(Path.DirectorySeparatorChar, '/');
+
     /// <summary>Coeficientul Dice pe perechile de litere vecine: 1 la nume egale, 0 fara nicio pereche comuna.</summary>
     private static double Similarity(string a, string b)
     {
@@ -445,3 +637,48 @@
     /// </summary>
     private sealed record Listed(ResolvedChannel Channel, ServiceReference? Reference, bool Internet);
 }
+
+/// <summary>A picon from <c>custom/</c> and the channels that use it.</summary>
+public sealed class CustomPicon
+{
+    /// <summary>The path relative to the picons folder, as <see cref="PiconItem.Path"/> has it.</summary>
+    public string Path { get; set; } = string.Empty;
+
+    /// <summary>The browser address of the image.</summary>
+    public string? Image { get; set; }
+
+    /// <summary>The file size in bytes.</summary>
+    public long Size { get; set; }
+
+    /// <summary>The channels that use the picon; empty when it can be cleaned up.</summary>
+    public List<CustomPiconUser> UsedBy { get; set; } = [];
+}
+
+/// <summary>A channel that uses a custom picon.</summary>
+public sealed class CustomPiconUser
+{
+    public string ChannelId { get; set; } = string.Empty;
+
+    /// <summary>The channel name, or its id when the channel is not listed now.</summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>True for a stored choice, false when the channel arrives at the picon by itself.</summary>
+    public bool Chosen { get; set; }
+}
+
+/// <summary>The outcome of removing custom picons.</summary>
+public sealed class CustomPiconRemoval
+{
+    public bool Success { get; set; }
+
+    public string? Error { get; set; }
+
+    /// <summary>The paths of the deleted picons.</summary>
+    public List<string> Removed { get; set; } = [];
+
+    /// <summary>The ids of the channels whose choice was cleared.</summary>
+    public List<string> Released { get; set; } = [];
+
+    /// <summary>The total size of the deleted files, in bytes.</summary>
+    public long FreedBytes { get; set; }
+}
